The camera's on/off switches and yes/no status queries (AI super resolution, UAC, PTZ, in-sensor room, privacy protection, video fence and its measurement, output black, OSD mirror, streaming) each repeat the same step: look up the device's pair of paths and pick out the first one. That choice is written out in nineteen methods, so a change to it can easily miss one. State it once for this group and let each method show only its own camera request. Callers must notice nothing: same signatures, results, exceptions and one fresh lookup per call. Other operations can stay as they are for now.

Every method in this group has the same two-statement body. The first statement awaits GetUvcHidDevicePathsAsync and takes Item1 into a local called devicePath; the second passes that local to one SytazoCameraHidUtility method. Only the second statement says anything about the operation. The first is the same text each time, and it carries a decision, namely which half of the pair a camera request goes to.

That decision deserves a single home. Item1 is a positional name, so the reader of EnableUacAsync learns nothing about why the first path is right, and the comment on GetUvcHidDevicePathsAsync says only that the first one is read. If the pair is ever reordered, nineteen bodies need the same correction, and a method that still reads the wrong half would compile without complaint, because both halves are strings.

I want a small private method, ResolveUvcHidPathAsync, that awaits the lookup and returns the first path. Each switch or query then becomes one statement that awaits the path as the first argument of its utility call. The operation's name, its path and its flag sit on one line, and the positional access is gone from the whole group.

The order of work does not move. C# evaluates arguments before it makes the call, so the path is fully resolved before the utility method is entered. That matters because a failed lookup must mean that nothing is sent. Nesting one await inside another call's argument list is ordinary C#, and the inner one completes first.

I consider going further, with a helper that takes the device id and a delegate and performs the request itself. It would hide the lookup completely, but every switch would then pass a lambda capturing enable, and I would need one helper for switches that return nothing and another for queries that return bool. It would also tie the helper to the exact task types that the utility returns. A helper that only yields a string is smaller and leaves the utility calls typed exactly as they are.

Changing GetUvcHidDevicePathsAsync to return a single string is the other obvious route, and I reject it. It is public and abstract, it has a withFileHidPath parameter, and subclasses have to implement it. PtzCameraDeviceService and WebCameraDeviceService both derive from this class, so a new return type would reach beyond this file. The second path probably also has a use somewhere else, which I would have to check before dropping it.

I also keep the async keyword on the public methods, although a switch could in principle return the utility's task directly once the path is known. Since the path itself has to be awaited, that would not work without another layer anyway. Keeping async means that an exception thrown synchronously by a subclass lookup still ends up in the returned task rather than escaping at the call. The new helper is async too, so it captures the same exception and the outer await rethrows it.

Take a lookup that returns the pair "A" and "B" for the id "cam1". Today EnableUacAsync("cam1", true) sets devicePath to "A" and calls the utility with "A" and true. With the helper, ResolveUvcHidPathAsync("cam1") returns "A" and the utility again receives "A" and true. IsUacEnabledAsync("cam1") likewise queries "A" both ways and hands back whatever bool the utility gives. "B" is never used in either form.

Now take a lookup that fails with an InvalidOperationException. Today the first statement faults and the utility call is never reached. With the helper, the argument faults before the call is made, so the utility is not reached either, and the caller awaiting the task sees the same InvalidOperationException. An empty first path is also treated alike: it goes to the utility as an empty string, since neither form inspects it. I add no check for that, because it would change behaviour.

The helper must not remember anything. The comment on IsCameraStreamingAsync promises that each call asks the camera again, and the one on GetUvcHidDevicePathsAsync says that a subclass wanting to reuse results has to store them itself. One lookup per request therefore stays the rule, and I say so in the helper's summary. The remark on GetUvcHidDevicePathsAsync does need a small correction, because some methods now run the lookup through the helper rather than calling it directly.

I limit the work to the switches and the yes/no queries because they form one recognisable group with nothing but a path and perhaps a bool to pass along. IsPtzSupportedAsync and IsCameraStreamingAsync have no matching setter, but their bodies have the same shape, so leaving them out would only make the group uneven. The remaining operations can probably adopt the same helper later; the ones that convert numbers deserve their own look at how the conversion reads on a single line.

Tests should pin what callers rely on, if the utility can be put behind something observable, which still has to be checked. A test subclass whose lookup counts its calls and returns two different strings can show that one switch and one query each perform exactly one lookup with the default withFileHidPath of false, and that two calls perform two. A second test subclass that throws from the lookup can show that the returned task carries that same exception. With an observable utility I would also assert that the first string is the one sent, with both true and false for the flag.

@@ -23,6 +23,16 @@
 internal abstract class SytazoVideoDeviceServiceBase : SytazoDeviceServiceBase, IVideoDeviceService
 {
     /// <summary>
+    /// Resolves the device id to the one path that camera requests are sent to, which is the first
+    /// of the pair from GetUvcHidDevicePathsAsync. The on/off switches and the yes/no queries use
+    /// it. The lookup runs again on every call, and its exceptions pass through unchanged.
+    /// </summary>
+    private async Task<string> ResolveUvcHidPathAsync(string deviceId)
+    {
+        return (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
+    }
+
+    /// <summary>
     /// The path lookup always runs before the camera request. If the subclass lookup throws,
     /// nothing is sent and its exception passes straight to the caller.
     /// </summary>
@@ -104,44 +114,37 @@
     /// </summary>
     public virtual async Task EnableAiSuperResolutionAsync(string deviceId, bool enable)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableAiSuperResolutionAsync(devicePath, enable);
+        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableAiSuperResolutionAsync(await ResolveUvcHidPathAsync(deviceId), enable);
     }
 
     public virtual async Task<bool> IsAiSuperResolutionEnabledAsync(string deviceId)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsAiSuperResolutionEnabledAsync(devicePath);
+        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsAiSuperResolutionEnabledAsync(await ResolveUvcHidPathAsync(deviceId));
     }
 
     public virtual async Task EnableUacAsync(string deviceId, bool enable)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableUacAsync(devicePath, enable);
+        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableUacAsync(await ResolveUvcHidPathAsync(deviceId), enable);
     }
 
     public virtual async Task<bool> IsUacEnabledAsync(string deviceId)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsUacEnabledAsync(devicePath);
+        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsUacEnabledAsync(await ResolveUvcHidPathAsync(deviceId));
     }
 
     public virtual async Task EnablePtzAsync(string deviceId, bool enable)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        await UC.Common.Sytazo.SytazoCameraHidUtility.EnablePtzAsync(devicePath, enable);
+        await UC.Common.Sytazo.SytazoCameraHidUtility.EnablePtzAsync(await ResolveUvcHidPathAsync(deviceId), enable);
     }
 
     public virtual async Task<bool> IsPtzEnabledAsync(string deviceId)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsPtzEnabledAsync(devicePath);
+        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsPtzEnabledAsync(await ResolveUvcHidPathAsync(deviceId));
     }
 
     public virtual async Task<bool> IsPtzSupportedAsync(string deviceId)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsPtzSupportedAsync(devicePath);
+        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsPtzSupportedAsync(await ResolveUvcHidPathAsync(deviceId));
     }
 
     /// <summary>
@@ -200,26 +203,22 @@
 
     public virtual async Task EnableInSensorRoomAsync(string deviceId, bool enable)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableInSensorRoomAsync(devicePath, enable);
+        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableInSensorRoomAsync(await ResolveUvcHidPathAsync(deviceId), enable);
     }
 
     public virtual async Task<bool> IsInSensorRoomEnabledAsync(string deviceId)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsInSensorRoomEnabledAsync(devicePath);
+        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsInSensorRoomEnabledAsync(await ResolveUvcHidPathAsync(deviceId));
     }
 
     public virtual async Task EnablePrivacyProtectionAsync(string deviceId, bool enable)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        await UC.Common.Sytazo.SytazoCameraHidUtility.EnablePrivacyProtectionAsync(devicePath, enable);
+        await UC.Common.Sytazo.SytazoCameraHidUtility.EnablePrivacyProtectionAsync(await ResolveUvcHidPathAsync(deviceId), enable);
     }
 
     public virtual async Task<bool> IsPrivacyProtectionEnabledAsync(string deviceId)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsPrivacyProtectionEnabledAsync(devicePath);
+        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsPrivacyProtectionEnabledAsync(await ResolveUvcHidPathAsync(deviceId));
     }
 
     /// <summary>
@@ -328,26 +327,22 @@
     /// </summary>
     public virtual async Task EnableVideoFenceAsync(string deviceId, bool enable)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableVideoFenceAsync(devicePath, enable);
+        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableVideoFenceAsync(await ResolveUvcHidPathAsync(deviceId), enable);
     }
 
     public virtual async Task<bool> IsVideoFenceEnabledAsync(string deviceId)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsVideoFenceEnabledAsync(devicePath);
+        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsVideoFenceEnabledAsync(await ResolveUvcHidPathAsync(deviceId));
     }
 
     public virtual async Task EnableVideoFenceMeasureAsync(string deviceId, bool enable)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableVideoFenceMeasureAsync(devicePath, enable);
+        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableVideoFenceMeasureAsync(await ResolveUvcHidPathAsync(deviceId), enable);
     }
 
     public virtual async Task<bool> IsVideoFenceMeasureEnabledAsync(string deviceId)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsVideoFenceMeasureEnabledAsync(devicePath);
+        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsVideoFenceMeasureEnabledAsync(await ResolveUvcHidPathAsync(deviceId));
     }
 
     /// <summary>
@@ -516,14 +511,12 @@
     /// </summary>
     public virtual async Task EnableOutputBlackAsync(string deviceId, bool enable)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableOutputBlackAsync(devicePath, enable);
+        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableOutputBlackAsync(await ResolveUvcHidPathAsync(deviceId), enable);
     }
 
     public virtual async Task<bool> IsOutputBlackEnabledAsync(string deviceId)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsOutputBlackEnabledAsync(devicePath);
+        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsOutputBlackEnabledAsync(await ResolveUvcHidPathAsync(deviceId));
     }
 
     /// <summary>
@@ -650,8 +643,7 @@
 
     public virtual async Task EnableOsdMirrorAsync(string deviceId, bool enable)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableOsdMirrorAsync(devicePath, enable);
+        await UC.Common.Sytazo.SytazoCameraHidUtility.EnableOsdMirrorAsync(await ResolveUvcHidPathAsync(deviceId), enable);
     }
 
     /// <summary>
@@ -660,14 +652,13 @@
     /// </summary>
     public virtual async Task<bool> IsCameraStreamingAsync(string deviceId)
     {
-        var devicePath = (await GetUvcHidDevicePathsAsync(deviceId)).Item1;
-        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsCameraStreamingAsync(devicePath);
+        return await UC.Common.Sytazo.SytazoCameraHidUtility.IsCameraStreamingAsync(await ResolveUvcHidPathAsync(deviceId));
     }
 
     /// <summary>
     /// This returns a pair of paths, but only the first one is read by the methods above. Each of
-    /// them calls this lookup once per request, so a subclass that wants to reuse results would
-    /// have to store them itself.
+    /// them runs this lookup once per request, directly or through ResolveUvcHidPathAsync, so a
+    /// subclass that wants to reuse results would have to store them itself.
     /// </summary>
     public abstract Task<(string, string)> GetUvcHidDevicePathsAsync(string deviceId, bool withFileHidPath = false);
 
